When a game is won, progress towards unlocking Omnitron-U is recorded according to which Omnitron was fought, plus whether Omnitron X or Unity was ever incapacitated. Nothing at that point confirms that the required heroes took part, that they were in an accepted form, or that the first stage came before the second. A win without Omnitron X can therefore count for the first stage, and a Cosmic Omnitron win can count before base Omnitron has been beaten. A win should record a stage only when that stage was open in that game. Which games are offered as eligible must stay the same.

Two methods here have to agree about what a qualifying game is, and they don't. IsFlagPossibleThisGame is strict: it wants base Omnitron X, Unity in the game but not as UnityFreedomSixCharacter, and the right Omnitron for the stage the player has reached. CheckForFlags, which does the recording, is loose. After IsGameOverVictory it looks only at which Omnitron is in the game and then at WasEverIncapacitated for the two heroes.

The first gap is a hero who isn't there. The base Omnitron branch asks that neither Omnitron X nor Unity was ever incapacitated, and that is a negative condition. A hero who never joined the game was presumably never incapacitated either, so absence passes as survival. The condition reads as if it proves that both heroes made it through, but it only proves that nobody with those identifiers went down.

The second gap is order. The strict method offers Cosmic Omnitron only once the first flag is true. The recording method has an else-if on CosmicOmnitronCharacter that never reads OmnitronXAndUnityDefeatedOmnitronKey. The second stage can therefore be recorded first, after which a single base Omnitron win completes the pair in the wrong order.

Take a win over base Omnitron with Unity in the game, never incapacitated, and no Omnitron X. Today IsInGame("Omnitron","OmnitronCharacter") is true and the survival check has nothing to object to, so OmnitronUUnlockCondition1 is recorded. With the stage check in place, the test for OmnitronXCharacter is false, the first branch is not entered, and the Cosmic branch fails as well, so nothing is recorded. A second case is a Cosmic Omnitron win with both heroes present, Omnitron X incapacitated, Unity unharmed, and the first flag never set. Today that enters the Cosmic branch and records OmnitronUUnlockCondition2. Afterwards the branch stays shut, because the first flag is not true.

The engine probably asks IsFlagPossibleThisGame before it feeds actions to CheckForFlags, in which case the strict method hides these gaps in ordinary play. That still has to be checked. Even if it holds, I don't want a persistent flag to depend on a condition that lives in another method and is silently assumed by this one. The recording step should be correct when read by itself.

The simplest fix would be to call IsFlagPossibleThisGame at the top of CheckForFlags. It would work, but the two branches would still carry their own tests for the Omnitron variant, and a reader would have to combine both methods to see what each stage needs. Copying the hero and order conditions into the branches is worse, since the two copies could drift apart, which is how this mismatch looks today. I prefer to give each stage one named check, IsOmnitronStagePossible and IsCosmicOmnitronStagePossible, both resting on a shared AreStageHeroesInGame. IsFlagPossibleThisGame becomes the "or" of the two, and each recording branch uses its own.

The eligibility answer must not move. The nested form returns true in exactly two situations: heroes right, first flag unset and base Omnitron in the game; or heroes right, first flag set, second flag unset and Cosmic Omnitron in the game. The two stage checks spell out those same conjunctions, with the else turned into an explicit requirement that the first flag is true. Everything else still gives false. The incapacitation rules inside the branches stay as they are, because they describe how the win went and not whether the game qualified.

One side effect is that winning a stage that is already recorded no longer enters its branch. Before, a repeat win over base Omnitron that met the survival condition would set a flag that was already true. Skipping that leaves the stored value the same. The key strings don't change either, so saved progress keeps its meaning.

The point I would watch most closely is the Cosmic stage, because it requires Omnitron X to have been incapacitated. The hero check now also runs at victory, so IsInGame("OmnitronX", "OmnitronXCharacter") has to stay true for a hero who has gone down. The method name suggests it is about who is in the game and not who is still standing, and the current code already relies on it for the defeated Omnitron, so it probably holds. It is still an assumption to confirm, since getting it wrong would block a legitimate second stage.

Tests should pin both legitimate paths first: a base Omnitron win with both heroes never incapacitated sets the first flag, and a later Cosmic win with Omnitron X down and Unity unharmed sets the second. Then come the refusals, calling CheckForFlags directly: no Omnitron X, Unity in the Freedom Six form, and Cosmic Omnitron before the first flag. Two comments also need to follow the behaviour: the header says the flag is written for whichever Omnitron is present, and the summary on the first key says only the possibility checks read it.

@@ -2,7 +2,7 @@
  * Tracks a two-stage prerequisite before Omnitron-U can unlock. Flags under two keys record a win
  * by Omnitron X and Unity, first against base Omnitron and then against Cosmic Omnitron.
  * IsFlagPossibleThisGame offers the second stage only after the first flag is set, and
- * CheckForFlags writes the flag for whichever Omnitron is present. Once both flags exist,
+ * CheckForFlags writes a stage's flag only if that stage is open in this game. Once both flags exist,
  * IsUnlockPossibleThisGame allows the unlock itself. CheckForUnlock grants it on a win with Robot
  * Reclamation played and five different Unity equipment cards in play.
  */
@@ -20,8 +20,8 @@
     public class OmnitronUCharacterPromoCardUnlockController : PromoCardUnlockController
     {
         /// <summary>
-        /// Flag key for the first stage. CheckForFlags sets it, and both possibility checks read
-        /// it.
+        /// Flag key for the first stage. CheckForFlags sets it, and the checks for both stages and
+        /// for the unlock read it.
         /// </summary>
         public const string OmnitronXAndUnityDefeatedOmnitronKey = "OmnitronUUnlockCondition1";
         public const string OmnitronXAndUnityDefeatedCosmicOmnitronKey = "OmnitronUUnlockCondition2";
@@ -32,41 +32,39 @@
 
         public override bool IsFlagPossibleThisGame()
         {
-            // Both stages need base Omnitron X and Unity in the game, with Unity not in its
-            // Freedom Six form.
-            if (IsInGame("OmnitronX","OmnitronXCharacter") && IsInGame("Unity") && !IsInGame("Unity","UnityFreedomSixCharacter"))
-            {
-                //Base Omnitron is in play, and we haven't completed it yet
-                if (!HasFlagBeenSetToTrue(OmnitronXAndUnityDefeatedOmnitronKey))
-                {
-                    if (IsInGame("Omnitron", "OmnitronCharacter"))
-                    {
-                        return true;
-                    }
-                }
-                //Cosmic Omnitron is in play, we have completed the first, but not the second yet
-                else
-                {
-                    // Once the first flag is set, base Omnitron games no longer qualify, and only
-                    // Cosmic Omnitron can advance the second stage.
-                    if(!HasFlagBeenSetToTrue(OmnitronXAndUnityDefeatedCosmicOmnitronKey))
-                    {
-                        if (IsInGame("Omnitron", "CosmicOmnitronCharacter"))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
+            return IsOmnitronStagePossible() || IsCosmicOmnitronStagePossible();
+        }
 
-            return false;
+        // Both stages need base Omnitron X and Unity in the game, with Unity not in its
+        // Freedom Six form.
+        private bool AreStageHeroesInGame()
+        {
+            return IsInGame("OmnitronX", "OmnitronXCharacter") && IsInGame("Unity") && !IsInGame("Unity", "UnityFreedomSixCharacter");
+        }
+
+        //Base Omnitron is in play, and we haven't completed it yet
+        private bool IsOmnitronStagePossible()
+        {
+            return AreStageHeroesInGame()
+                && !HasFlagBeenSetToTrue(OmnitronXAndUnityDefeatedOmnitronKey)
+                && IsInGame("Omnitron", "OmnitronCharacter");
+        }
+
+        //Cosmic Omnitron is in play, we have completed the first, but not the second yet
+        private bool IsCosmicOmnitronStagePossible()
+        {
+            return AreStageHeroesInGame()
+                && HasFlagBeenSetToTrue(OmnitronXAndUnityDefeatedOmnitronKey)
+                && !HasFlagBeenSetToTrue(OmnitronXAndUnityDefeatedCosmicOmnitronKey)
+                && IsInGame("Omnitron", "CosmicOmnitronCharacter");
         }
 
         public override void CheckForFlags(GameAction action)
         {
             if (IsGameOverVictory(action))
             {
-                if(IsInGame("Omnitron","OmnitronCharacter"))
+                // An absent hero was never incapacitated, so the stage itself has to be open too.
+                if(IsOmnitronStagePossible())
                 {
                     //Never incapacitated Omnitron X or Unity
                     if(!WasEverIncapacitated(httc => httc.TurnTaker.Identifier == "OmnitronX" || httc.TurnTaker.Identifier == "Unity"))
@@ -76,7 +74,7 @@
                         return;
                     }
                 }
-                else if(IsInGame("Omnitron", "CosmicOmnitronCharacter"))
+                else if(IsCosmicOmnitronStagePossible())
                 {
                     //Omnitron X incapacitated, Unity alive
                     if(WasEverIncapacitated(httc => httc.TurnTaker.Identifier == "OmnitronX") && !WasEverIncapacitated(httc => httc.TurnTaker.Identifier == "Unity"))
